The shop's paging is fixed at two pages, so any upgrade added beyond the twelfth slot in the shop item list can never be shown or bought. Next Page also stops at the second page no matter how many items exist. The page count should follow the number of configured shop items, so that adding an upgrade in the inspector makes it reachable without touching code.

Paging is driven by two hard-coded limits. `MAX_PAGES` is a constant 2, and `UpdateNextPrevButtons` compares `currentPage < MAX_PAGES - 1` to decide whether the next button is visible. Separately, `OnNextPageButton` clamps with `Mathf.Min(1, currentPage + 1)`, a literal that does not even refer to the constant. The page loops themselves already cope with any length, because they run from `ITEMS_ON_PAGE * currentPage` up to `Mathf.Min(ShopItems.Length, ITEMS_ON_PAGE * (currentPage + 1))`. So the only thing stopping a third page is the pair of limits, not the drawing code.

My plan is to compute the page count from `ShopItems.Length` and use it in both places. The formula is a ceiling division by `ITEMS_ON_PAGE`, floored at one so an empty array still has a single page. I turn it into a private read-only property instead of patching the constant to 3. A new constant would just move the same trap to the next person who adds an item. The other option is to cache the count in `Start`, but that would run before or after `UpdateNextPrevButtons` depending on ordering. A property that is computed on each read has no ordering concern, and the cost is one integer division.

Here is how examples work out. With twelve items, the current count is 2, and the new count is (12 + 5) / 6 = 2, so today's layout, buttons and clamp behave exactly as before. With fourteen items, the present code caps at page 1 showing indices 6 to 11, and indices 12 and 13 are never drawn. Under the new count of 3, the next button stays visible on page 1. Clicking it moves to page 2, which shows indices 12 to 13 because the upper bound is min(14, 18). The next button then hides, since 2 is not below 3 - 1. With an empty array, the present code shows the next button on page 0. The new floor of one page hides it.

The clamp in `OnNextPageButton` becomes `PageCount - 1`. The "selection cleared only when the page actually changed" logic still works, because a click on the last page leaves `currentPage` equal to `previousPage`. The doc comment on that method says the clamp is at page 1, which stops being true, so it needs to say "the last page" instead. `OnPrevPageButton` already clamps at 0 and needs no change. `Show` forces the next button on and then calls `UpdateNextPrevButtons`, so it picks up the new limit without changes.

A test should cover three cases. With 12 items, there should still be exactly two pages. With 13 items, Next should reach a third page showing only index 12, the next button should be hidden there, and Prev should step back. With an empty array, the next button should never appear.

@@ -35,7 +35,14 @@
 	/// on page 1.
 	/// </summary>
 	private const int ITEMS_ON_PAGE = 6;
-	const int MAX_PAGES = 2;
+	/// <summary>
+	/// Number of pages needed to show every entry in ShopItems, at least one. The last page is
+	/// PageCount - 1, for example page 2 with 13 to 18 items.
+	/// </summary>
+	private int PageCount
+	{
+		get { return Mathf.Max(1, (ShopItems.Length + ITEMS_ON_PAGE - 1) / ITEMS_ON_PAGE); }
+	}
 	int currentPage;
 	private ShopItem currentItem;
 
@@ -172,7 +179,7 @@
 
 	private void UpdateNextPrevButtons()
 	{
-		if(currentPage < MAX_PAGES - 1)
+		if(currentPage < PageCount - 1)
 		{
 			nextPageButton.gameObject.SetActive(true);
 		}
@@ -497,7 +504,7 @@
 	}
 
 	/// <summary>
-	/// Hides the current page, advances with a clamp at page 1, and shows the new one; the
+	/// Hides the current page, advances with a clamp at the last page, and shows the new one; the
 	/// selection is cleared only when the page actually changed, so a click on the last page keeps
 	/// it.
 	/// </summary>
@@ -513,7 +520,7 @@
 			item.Hide();
 		}
 
-		currentPage = Mathf.Min(1, currentPage + 1);
+		currentPage = Mathf.Min(PageCount - 1, currentPage + 1);
 
 		for(int i = ITEMS_ON_PAGE * currentPage; i < Mathf.Min(ShopItems.Length, ITEMS_ON_PAGE * (currentPage + 1)); i++)
 		{
